The jump and update hooks for the local player are harder to follow than what they do. The ownership and settings check is spelled out in full in every hook. Replacing a stamina cost is written in two different ways, one for jumping and one for fast climbing. The update postfix also mixes walk speed, ladder speed, stamina and fall damage in one nested body. Tidy this up so that each rule is stated once and each calculation can be read alone. Jumping, walking, sprinting and climbing must feel exactly as they do now under every setting.

The condition for touching a player is that ApplyMovementModifiers is on, the player is the owner, and the player is controlled. PreJump, PostJump and PatchPlayerPreUpdate each write it out as the same three negated terms. PatchPlayerUpdate writes only the last two, because its stamina and fall damage settings apply whether or not the movement modifiers are on. That difference is deliberate, but today it is easy to miss: one has to compare long conditions term by term to see that one of them is shorter.

I want two named checks, one built on the other. IsLocalPlayer covers ownership and control, and ShouldModifyMovement adds the setting in front of it. The three hooks that depend on the setting use the second, and the update postfix uses the first. The setting is still read first and the player's two properties after it, in the same order and with the same short circuit.

The second repetition is less obvious. PostJump works out what the jump drained, adds that back to the current meter, subtracts JumpStaminaUse and clamps. The ladder code starts from PreviousSprintMeter, subtracts a rescaled drain and clamps. These are the same operation. Adding the drain back to the current meter simply recovers the value the prefix stored, so both cases set the meter to the stored value less some cost, held between 0 and 1. ChargeStamina says exactly that, and each caller only has to decide the cost.

For a jump, take a stored meter of 0.9, a meter of 0.82 afterwards and a JumpStaminaUse of 0.05. The present code computes a drain of 0.08, then 0.82 + 0.08 - 0.05, which is 0.85. The new code computes 0.9 - 0.05, also 0.85. The two routes can differ in the last bit of a float because one takes two more rounding steps. That is far below anything a player can perceive, and the shorter route is the one with less rounding.

PostJump also leaves the meter alone when it rose during the call. Today that is a negative TotalJumpCost, and it becomes a direct comparison of the current meter with the stored one. The boundary matters here. With 0.5 before and 0.5 after, the drain is zero, which is not negative, so the present code goes on and charges 0.05, leaving 0.45. A strict greater-than keeps that result. One could argue that a press which drains nothing should cost nothing, but that would be a change of behaviour and belongs in a separate discussion. With 0.4 before and 0.41 after, both versions return early and leave 0.41.

For climbing, the cost passed in is the same expression as now: the frame's drain times sprintTime divided by FastClimbTime, evaluated in the same order. With a stored meter of 0.5, a meter of 0.49 after the update, a sprintTime of 10 and a FastClimbTime of 20, the cost is 0.005 and the meter ends at 0.495 either way. If the meter happens to rise while sprinting on a ladder, the negative drain is rescaled too, as it is today, so I must not put the jump's early return inside the shared helper. That check stays in PostJump, where it belongs.

TotalSprintCost is computed at the top of the modifiers block on every frame, yet only the sprinting branch on the ladder uses it. It moves next to its one use. The walking branch in between writes movementSpeed and not the meter, so reading the meter later gives the same number.

The walking formula is a hand-written linear interpolation: start plus the difference times t, divided by the game's multiplier. Mathf has this already, and Mathf is in use here for the clamp. I choose LerpUnclamped rather than Lerp on purpose, since the present expression does not limit t. If the multiplier were ever 0.9, then with a walk speed of 4.6 and a sprint factor of 3, t is -0.08 and the present result is about 4.29. A clamped interpolation would give about 5.11. I have no reason to expect a multiplier outside 1 to 2.25, but a tidy-up should not depend on that. Inside the range nothing moves: at 2.25 the target is 13.8 and the speed about 6.13, and at 1 the speed is 4.6.

With those pieces in place, the modifiers block in PatchPlayerUpdate splits naturally into ApplyWalkSpeed and ApplyClimbSpeed, each behind its own condition. The walking and climbing tests stay in the postfix so that the order of events is still visible there. InfStamina and FallDamage keep their place after the block, so a full meter still wins over whatever the ladder code wrote. I considered leaving the two calculations inline and only shortening them, but the body would still mix several concerns at different depths, which is the main difficulty in reading it.

A few smaller leftovers go with this. The climbSpeed assignment is guarded by a comparison that only skips writing a value already there, and movementSpeed is written without any such guard, so I assign directly. That assumes climbSpeed is a plain field, which it probably is, since it is read and written like one. PatchPlayerPreUpdate takes a ref to ___jumpCoroutine and never uses it, so the parameter can go. The ___isWalking and ___sprintMultiplier parameters are only read, and taking them by value makes that plain while Harmony injects them just the same.

The comment in PatchPlayerPreUpdate names PatchPlayerUpdate as the place where the sprint cost is computed. That stops being true, so it has to point to ApplyClimbSpeed. The worked numbers in the other comments are useful and move along with their formulas, while the jump example gets shorter because the drained amount no longer takes part in the result.

The mod hands this class to PatchIf as a whole type when ConfigEnabled is set, so the hook methods keep their names and attributes. The new helpers carry no Harmony attributes, and I avoid names such as Prefix, Postfix or Prepare that Harmony can recognise by convention. They should therefore be ignored as patches, which is worth confirming once by loading the mod.

Tests should pin the boundaries rather than the structure: a jump that drains nothing still charges, a rising meter is untouched, and a stored meter of 0.03 with a use of 0.05 ends at 0. On the ladder, 0.5 to 0.49 should give 0.495. For walking, multipliers of 1, 2.25 and one outside the range cover the formula. Finally, with ApplyMovementModifiers off, InfStamina must still fill the meter for the local player and do nothing for anyone else.

@@ -22,11 +22,25 @@
   /// </summary>
   private static float PreviousSprintMeter = 1f;
 
+  private static bool IsLocalPlayer(PlayerControllerB player) {
+    return player.IsOwner && player.isPlayerControlled;
+  }
+
+  private static bool ShouldModifyMovement(PlayerControllerB player) {
+    return CharacterSettings.ApplyMovementModifiers.Value && IsLocalPlayer(player);
+  }
+
+  // Replaces the original method's stamina cost: the meter becomes the value stored by the prefix
+  // less the given cost.
+  private static void ChargeStamina(PlayerControllerB player, float cost) {
+    player.sprintMeter = Mathf.Clamp(PreviousSprintMeter - cost, 0f, 1f);
+  }
+
   // GameNetcodeStuff.PlayerControllerB::Jump_performed()
   [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
   [HarmonyPrefix]
   public static void PreJump(PlayerControllerB __instance) {
-    if (!CharacterSettings.ApplyMovementModifiers.Value || !__instance.IsOwner || !__instance.isPlayerControlled)
+    if (!ShouldModifyMovement(__instance))
       return;
 
     PreviousSprintMeter = __instance.sprintMeter;
@@ -36,24 +50,16 @@
   [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
   [HarmonyPostfix]
   public static void PostJump(PlayerControllerB __instance) {
-    if (!CharacterSettings.ApplyMovementModifiers.Value || !__instance.IsOwner || !__instance.isPlayerControlled)
+    if (!ShouldModifyMovement(__instance))
       return;
 
-    // Stamina spent by the original jump. A negative value means the meter rose, and then no
-    // refund is made.
-    float TotalJumpCost = PreviousSprintMeter - __instance.sprintMeter;
-    if (TotalJumpCost < 0)
+    // The meter rose during the original jump, so there is no cost to replace.
+    if (__instance.sprintMeter > PreviousSprintMeter)
       return;
 
-    // Refunds the vanilla cost and charges JumpStaminaUse instead. With a previous meter of 0.9,
-    // 0.82 after the jump and a use of 0.05, the result is 0.82 + 0.08 − 0.05 = 0.85.
-    __instance.sprintMeter = Mathf.Clamp(
-      __instance.sprintMeter +
-      TotalJumpCost -
-      CharacterSettings.JumpStaminaUse.Value,
-      0f,
-      1f
-    );
+    // Charges JumpStaminaUse in place of the vanilla cost. With a previous meter of 0.9 and a use
+    // of 0.05, the result is 0.85.
+    ChargeStamina(__instance, CharacterSettings.JumpStaminaUse.Value);
   }
 
   // GameNetcodeStuff.PlayerControllerB::PlayerJump(), a coroutine: its constants sit in the
@@ -82,54 +88,27 @@
   // GameNetcodeStuff.PlayerControllerB::Update()
   [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "Update")]
   [HarmonyPrefix]
-  private static void PatchPlayerPreUpdate(PlayerControllerB __instance, ref Coroutine ___jumpCoroutine) {
-    if (!CharacterSettings.ApplyMovementModifiers.Value || !__instance.IsOwner || !__instance.isPlayerControlled)
+  private static void PatchPlayerPreUpdate(PlayerControllerB __instance) {
+    if (!ShouldModifyMovement(__instance))
       return;
 
-    // Baseline for the per-frame sprint cost that PatchPlayerUpdate computes.
+    // Baseline for the per-frame sprint cost that ApplyClimbSpeed computes.
     PreviousSprintMeter = __instance.sprintMeter;
     __instance.sprintTime = CharacterSettings.SprintTime.Value;
   }
 
   [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "Update")]
   [HarmonyPostfix]
-  private static void PatchPlayerUpdate(PlayerControllerB __instance, ref bool ___isWalking, ref float ___sprintMultiplier) {
-    if (!__instance.IsOwner || !__instance.isPlayerControlled)
+  private static void PatchPlayerUpdate(PlayerControllerB __instance, bool ___isWalking, float ___sprintMultiplier) {
+    if (!IsLocalPlayer(__instance))
       return;
 
     if (CharacterSettings.ApplyMovementModifiers.Value) {
-      // Stamina drained by the original Update in this frame.
-      float TotalSprintCost = PreviousSprintMeter - __instance.sprintMeter;
+      if (___isWalking)
+        ApplyWalkSpeed(__instance, ___sprintMultiplier);
 
-      if (___isWalking) {
-        float WalkSpeed = CharacterSettings.WalkSpeed.Value;
-        // Maps the game's sprintMultiplier range of 1 to 2.25 onto t from 0 to 1.
-        float t = (___sprintMultiplier - 1f) / (2.25f - 1f);
-        float SprintMultiplier = CharacterSettings.SprintMultiplier.Value;
-        // Interpolates from WalkSpeed to SprintMultiplier × WalkSpeed, then divides by
-        // ___sprintMultiplier so that multiplying back gives the target. With W 4.6, S 3 and a
-        // multiplier of 2.25, t is 1 and the result is 13.8 / 2.25 ≈ 6.13.
-        __instance.movementSpeed = (WalkSpeed + ((SprintMultiplier * WalkSpeed) - WalkSpeed) * t) / ___sprintMultiplier;
-      }
-
-      if (__instance.isClimbingLadder) {
-        float ClimbSpeed = CharacterSettings.ClimbSpeed.Value;
-
-        if (__instance.isSprinting) {
-          // Rescales this frame's drain by sprintTime / FastClimbTime. A drain of 0.01 with values
-          // of 10 and 20 becomes 0.005.
-          __instance.sprintMeter = Mathf.Clamp(
-            PreviousSprintMeter - TotalSprintCost * __instance.sprintTime / CharacterSettings.FastClimbTime.Value,
-            0f,
-            1f
-          );
-
-          ClimbSpeed *= CharacterSettings.FastClimbMultiplier.Value;
-        }
-
-        if (__instance.climbSpeed != ClimbSpeed)
-          __instance.climbSpeed = ClimbSpeed;
-      }
+      if (__instance.isClimbingLadder)
+        ApplyClimbSpeed(__instance);
     }
 
     // Applies whatever ApplyMovementModifiers is set to, but only for the owned player and after
@@ -140,4 +119,29 @@
     if (!CharacterSettings.FallDamage.Value)
       __instance.takingFallDamage = false;
   }
+
+  private static void ApplyWalkSpeed(PlayerControllerB player, float sprintMultiplier) {
+    float WalkSpeed = CharacterSettings.WalkSpeed.Value;
+    float SprintSpeed = CharacterSettings.SprintMultiplier.Value * WalkSpeed;
+    // Maps the game's sprintMultiplier range of 1 to 2.25 onto t from 0 to 1.
+    float t = (sprintMultiplier - 1f) / (2.25f - 1f);
+    // Divides by sprintMultiplier so that multiplying back gives the target. With speeds of 4.6 and
+    // 13.8 and a multiplier of 2.25, t is 1 and the result is 13.8 / 2.25 ≈ 6.13.
+    player.movementSpeed = Mathf.LerpUnclamped(WalkSpeed, SprintSpeed, t) / sprintMultiplier;
+  }
+
+  private static void ApplyClimbSpeed(PlayerControllerB player) {
+    float ClimbSpeed = CharacterSettings.ClimbSpeed.Value;
+
+    if (player.isSprinting) {
+      // Rescales this frame's drain by sprintTime / FastClimbTime. A drain of 0.01 with values of
+      // 10 and 20 becomes 0.005.
+      float SprintCost = PreviousSprintMeter - player.sprintMeter;
+      ChargeStamina(player, SprintCost * player.sprintTime / CharacterSettings.FastClimbTime.Value);
+
+      ClimbSpeed *= CharacterSettings.FastClimbMultiplier.Value;
+    }
+
+    player.climbSpeed = ClimbSpeed;
+  }
 }
